The appointment access section takes more reading than its content deserves. The summary text for the absence display setting is worked out by a run of separate, unevenly spaced comparisons of one value. Each of the four yes/no rights repeats the same full construction, so the only part that differs, the name, is buried. Nor does the code say that the section's entries are fixed once it has been built. Make the value-to-text mapping readable at a glance, state the shared construction once, and make the entries unexchangeable after construction. Every text, right, name and creation order must stay as it is.

This class describes one section of the access rights, and most of it ought to read like a table: which rights exist, under which names, and which text an absence setting gets in the summary. At present the structure hides that table. Nothing computes a wrong result, so this is purely a matter of saying the same thing with less noise, and the main duty is to leave every result alone.

The summary text comes first. GetUeberblickValue fetches strValue once and then compares it in four independent if statements, each with its own return, before falling through to a final return that wraps the value in question marks. Because the ifs are separate, a reader has to check that all four test the same variable and that none can overlap. A switch on strValue says both things by its form: one subject, four distinct labels, one default.

I keep switching on the string and do not go over to the integer. The present comparisons work on what GetValueAsString returns, and I would have to check that this text always equals the plain decimal form of the stored number before I could replace it. A dictionary from value to text is the other obvious candidate, but a lookup with a null key throws, whereas the present comparisons simply fail and reach the fallback. A switch on a string treats null as matching no case, so it keeps that behaviour without a guard. A null is probably never delivered here, but there is no reason to make it matter.

Two inputs show the equivalence. With strValue equal to "2", the present code fails the first two comparisons and returns wenn "im Planer anzeigen" gesetzt at the third; the switch goes to its "2" case and returns the same text, inner quotes included. With "5", all four comparisons fail today and the result is ???5???; in the switch no case matches and the default builds the same string. Matching stays exact, so something like "02" still ends up as ???02??? and is not taken for the third setting.

The second source of noise is the constructor. Four assignments in a row spell out new CZugangsInformationTupel_Bool(_Main, this, ...) and differ only in the target field and the name constant. Stating that shared construction once, in a small private method ErzeugeBoolTupel that takes _Main and the name, leaves each assignment with just what is specific to it. The absence setting is the only entry with its own tuple type, so it keeps its direct construction, and it then stands out as the exception it is.

I considered a loop over a list of names, but the rights live in individually named fields that the public properties read, so a loop would need an extra mapping back to those fields. The method also stays private to this class. Sharing it with other sections would mean touching a base class, which is a larger decision than this cleanup calls for. It passes this as the parent, exactly as the constructor does now, and the base constructor has already run by the time it is called.

The order of creation deserves care. The tuples receive the section as their parent, and they probably register themselves there, in which case the order could decide how the rights are listed or stored. I therefore keep the sequence: Verschieben, Duplizieren, the two appointment rights, then the absence setting. The name constants go through unchanged. I type the name parameter as CInternalExternalName, which is probably the type of all these constants; the compiler will confirm that on the first build.

The fields are the last point. They are private, and the constructor gives each of them its value, yet their declarations leave open whether some later method might swap a tuple. Marking them readonly states the intent and lets the compiler hold it. This does not freeze the rights themselves, since readonly covers the reference and not the m_Value inside the tuple, so loading or changing a right works as before. The assignments remain in the constructor body and not in the new method, which is also what readonly requires.

For callers nothing moves. CZugangsrechtBase creates the section with new CZugangsInformation_Termine(this), and that constructor keeps its signature. A test worth having would pin the four fixed texts for 0 to 3, the wrapped form for a value such as 5, and for a fresh section that each boolean property follows the tuple with the matching name. The last check matters most, because swapped names in the constructor would still compile.

@@ -25,20 +25,19 @@
 		{
 			string strValue = base.GetValueAsString();
 
-			if (strValue == "0")
-				return "keine Anzeige";
-
-			if (strValue == "1")
-				return "alle eigenen";
-			
-			if (strValue == "2")
-				return "wenn \"im Planer anzeigen\" gesetzt";
-			
-			if (strValue == "3")
-				return "alle einblenden";
-			
-
-			return "???"+ strValue+"???";
+			switch (strValue)
+			{
+				case "0":
+					return "keine Anzeige";
+				case "1":
+					return "alle eigenen";
+				case "2":
+					return "wenn \"im Planer anzeigen\" gesetzt";
+				case "3":
+					return "alle einblenden";
+				default:
+					return "???" + strValue + "???";
+			}
 		}
 	}
 
@@ -47,11 +46,11 @@
 		/// <summary>
 		/// Private tuples; callers read them only through the m_Habe properties below.
 		/// </summary>
-		CZugangsInformationTupel_Bool m_PropVerschieben;
-		CZugangsInformationTupel_Bool m_PropDuplizieren;
-		CZugangsInformationTupel_Bool m_PropTermineOhneZuordnung;
-		CZugangsInformationTupel_Bool m_PropTermineAndererNutzer;
-		CZugangsInformationTupel_AbwesenheitenImTerminplaner m_PropAbwesenheitenImTerminplaner;
+		readonly CZugangsInformationTupel_Bool m_PropVerschieben;
+		readonly CZugangsInformationTupel_Bool m_PropDuplizieren;
+		readonly CZugangsInformationTupel_Bool m_PropTermineOhneZuordnung;
+		readonly CZugangsInformationTupel_Bool m_PropTermineAndererNutzer;
+		readonly CZugangsInformationTupel_AbwesenheitenImTerminplaner m_PropAbwesenheitenImTerminplaner;
 
 
 		public bool m_HabeVerschiebenZugang			{ get { return m_PropVerschieben.m_Value; } }
@@ -67,11 +66,19 @@
 
 		public CZugangsInformation_Termine(CZugangsrechtBase _Main) : base(_Main, ZugangsInformation_Rubrik_Termine)
 		{
-			m_PropVerschieben = new CZugangsInformationTupel_Bool(_Main, this, ZugangsInformation_Rubrik_Element_Verschieben);
-			m_PropDuplizieren = new CZugangsInformationTupel_Bool(_Main, this, ZugangsInformation_Rubrik_Element_Duplizieren);
-			m_PropTermineOhneZuordnung = new CZugangsInformationTupel_Bool(_Main, this, ZugangsInformation_Rubrik_Termine_OhneZuordnung);
-			m_PropTermineAndererNutzer = new CZugangsInformationTupel_Bool(_Main, this, ZugangsInformation_Rubrik_Termine_AndererNutzer);
+			m_PropVerschieben = ErzeugeBoolTupel(_Main, ZugangsInformation_Rubrik_Element_Verschieben);
+			m_PropDuplizieren = ErzeugeBoolTupel(_Main, ZugangsInformation_Rubrik_Element_Duplizieren);
+			m_PropTermineOhneZuordnung = ErzeugeBoolTupel(_Main, ZugangsInformation_Rubrik_Termine_OhneZuordnung);
+			m_PropTermineAndererNutzer = ErzeugeBoolTupel(_Main, ZugangsInformation_Rubrik_Termine_AndererNutzer);
 			m_PropAbwesenheitenImTerminplaner = new CZugangsInformationTupel_AbwesenheitenImTerminplaner(_Main, this, ZugangsInformation_Rubrik_Termine_AbwesenheitenImTerminplaner);
+		}
+
+		/// <summary>
+		/// Creates one yes/no right with this section as its parent.
+		/// </summary>
+		CZugangsInformationTupel_Bool ErzeugeBoolTupel(CZugangsrechtBase _Main, CInternalExternalName _XMLName)
+		{
+			return new CZugangsInformationTupel_Bool(_Main, this, _XMLName);
 		}
 	}
 }
